The weight and the declared value of a SpeedPost shipment item can only be set as text today, and that text goes into the request exactly as given. A caller that holds these amounts as numbers has to format them itself. If it formats them with the current culture, it can send "1,5" instead of "1.5". Please add a number-based way to set and read both amounts that always produces dot-decimal text, rejects negative amounts, and sets the declared value together with its currency. Existing text-based use and the XML layout must stay exactly as they are.

The item class is a plain XmlSerializer DTO. ItemWeight and ItemDeclaredValue are string properties backed by _ItemWeight and _ItemDeclaredValue, and the field comments say so plainly: the serializer writes the text exactly as set, and no number format or unit is checked. The currency for the declared value is a separate string in ItemDeclareValueCurrency. Whatever a caller assigns is what ends up between the element tags, and a null makes the element disappear.

The gap is that nearly every caller builds these amounts from a number. The weight comes from a scale or a product record, and the declared value comes from an order total. Today the only path from that number into the request is the caller's own ToString. Without an explicit culture that call uses the thread's culture, so on a comma-decimal machine 1.5m turns into "1,5". The request then carries <ItemWeight>1,5</ItemWeight>, and nothing on this side notices. A receiving system that expects a dot will probably read that as 15 or reject it. The same holds for the declared value, where a wrong reading changes customs and insurance figures.

What I want is a typed view over each of the two strings. ItemWeightValue and ItemDeclaredValueAmount are decimal? properties marked XmlIgnore. Their getters parse the stored text and their setters format into it. The strings stay the single source of truth, so XmlSerializer still reads and writes exactly the elements it does now. The typed properties add nothing to the XML. The XmlIgnore matters here. Without it, XmlSerializer would treat a public decimal? property as another element and emit a second copy of the weight whenever it was set. That would change the request format.

The code suggests two other ways, and I am rejecting both. The first is to change ItemWeight itself to decimal. That breaks every caller that assigns a string today, which is all of them. It also changes the wire behaviour: NumberOfPackages shows that a value-type property is always written, even as 0, while a null string is left out. The second is to validate inside the existing string setters. That would start throwing on text callers pass today, and it would still leave them formatting numbers by hand. A separate typed view is purely additive.

Formatting uses decimal.ToString with CultureInfo.InvariantCulture. For decimal that is the general format, with a dot separator, no group separators and no exponent. The scale the caller gave is kept, so 1.50m becomes "1.50". I do not round or pad to a fixed number of places, because nothing in this class says how many places the receiver wants. Imposing one would be a guess. Setting null writes null into the field, so the element is omitted, just as it is for a null string today.

Negative amounts make no sense for either a weight or a declared value. The shared FormatAmount helper throws ArgumentOutOfRangeException for anything below zero and carries the offending value. In the property setters the parameter name is "value", the convention for setters. Zero is allowed, because a zero declared value is a plausible entry for documents. Negative zero in decimal does not compare below zero, so it passes through.

Parsing is the subtle part. The obvious choice, NumberStyles.Number with the invariant culture, allows thousands separators. .NET does not check group sizes, so "1,5" would parse as 15. That is exactly the misreading I want to stop. ParseAmount therefore allows only leading and trailing white space, a leading sign and a decimal point. Anything else, including group separators and exponents, makes TryParse fail, and the getter returns null. A null input also returns null, and so does an empty or whitespace-only string, since TryParse fails on it. A getter that throws on text set through the old string property would be unpleasant to inspect, so null is the answer for "no usable number here". I allow a leading sign when reading so that a negative string set through ItemWeight is reported as what it is, not hidden.

Two examples. At present, a caller on a comma-decimal culture that sets ItemWeight to 1.5m.ToString() produces "1,5", and the serializer writes <ItemWeight>1,5</ItemWeight>. With the change, setting ItemWeightValue to 1.5m stores "1.5" on any thread culture, and the element reads <ItemWeight>1.5</ItemWeight>. If the legacy text "1,5" is still in the field, ItemWeightValue returns null rather than 15. For a deserialized item whose ItemDeclaredValue is " 250.00 ", ItemDeclaredValueAmount returns 250.00m, because surrounding white space is tolerated.

The declared value also needs its currency, and today nothing ties the two together. I am adding a SetDeclaredValue(decimal amount, string currency) method that sets both. It checks the amount first, through the same FormatAmount helper but with the parameter name "amount". It then rejects a null, empty or blank currency with an ArgumentException naming "currency". Only after both checks pass does it assign the two fields, so a failed call leaves the item as it was. XmlSerializer ignores public methods, so this has no effect on the XML either.

I am not adding any unit handling. The weight comment says no unit is checked, and that stays true. The typed view only fixes the number format. The field comments need updating, though. The weight comment would be misleading if it still implied there is no checked path at all. It should say that text assigned through ItemWeight is unchecked, that ItemWeightValue writes a non-negative invariant number, and that the unit is never checked. The declared-value comment should mention the typed property and the combined setter. The file header says every field is reached only through its property. I am keeping that, and adding that the decimal views are XmlIgnore, add no element, and only read and write the two string fields.

The only new import is System.Globalization, for CultureInfo and NumberStyles. Everything else comes from System or System.Xml.Serialization, which are already imported. The new members follow the class's existing style: explicit backing fields, block-bodied accessors on one line each, doc comments in the same prose form, and no newer syntax such as expression bodies or out var. The existing code has none of those either.

Nothing existing changes for callers. SpeedPostSa keeps a List<SpeedPostItemDetail> and XmlSerializer walks it. Since the element and attribute set of the item is unchanged, the serialized tree stays byte-for-byte the same for every item built the current way. The string properties keep their names, types and behaviour.

A test should pin down a few things. Set ItemWeightValue to 1.5m under a comma-decimal CurrentCulture and check that the serialized element text is "1.5". Check that setting null omits the ItemWeight element. Check that the getter returns null for "1,5", "1e3", "abc" and null, and returns 1.50m for "1.50". Check that negative values throw from both setters and from SetDeclaredValue. Check that a blank currency throws and leaves both fields unchanged. Finally, serialize an item whose amounts were set through the typed view, and one whose amounts were set as the equivalent strings, and confirm the XML is identical. That proves the XmlIgnore views add no elements.

@@ -4,9 +4,11 @@
  * recipient, sender, ship-by, size, promo, insurance, content, package and extra data. Instances
  * are collected in the ItemDetail list of SpeedPostSa, which sits under SpeedPostRoot.
  * XmlSerializer reads and writes the whole tree through the public properties, so every field here
- * is reached only through its property.
+ * is reached only through its property. The decimal views of the weight and declared value are
+ * marked XmlIgnore, add no element, and only read and write the two string fields.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Beyond.Param.Request.SpeedPost
@@ -25,13 +27,15 @@
         private string _ServiceType;
         private string _ItemType;
         /// <summary>
-        /// The weight is kept as a string, so the serializer writes the text exactly as set. No
-        /// number format or unit is checked here.
+        /// The weight is kept as a string, so the serializer writes the text exactly as set. Text
+        /// assigned through ItemWeight is not checked; ItemWeightValue writes a non-negative number
+        /// with a dot as decimal separator. The unit is never checked here.
         /// </summary>
         private string _ItemWeight;
         /// <summary>
-        /// The declared value is also a string and is written unchanged. Its currency code travels
-        /// separately in ItemDeclareValueCurrency.
+        /// The declared value is also a string and is written unchanged. ItemDeclaredValueAmount
+        /// and SetDeclaredValue write it as a non-negative number with a dot as decimal separator.
+        /// Its currency code travels separately in ItemDeclareValueCurrency.
         /// </summary>
         private string _ItemDeclaredValue;
         private string _ItemDeclareValueCurrency;
@@ -110,6 +114,20 @@
             set { _ItemWeight = value; }
         }
 
+        /// <summary>
+        /// Typed view of ItemWeight that is not serialized itself. Setting it writes the number
+        /// into ItemWeight with the invariant culture, so the text always uses a dot as decimal
+        /// separator whatever the culture of the running thread; setting null clears ItemWeight
+        /// and the element is left out. A negative weight is rejected. Reading returns null when
+        /// ItemWeight is missing or is not a plain number in that form, for example "1,5".
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ItemWeightValue
+        {
+            get { return ParseAmount(_ItemWeight); }
+            set { _ItemWeight = FormatAmount(value, "value"); }
+        }
+
         [XmlElement("ItemDeclaredValue")]
         public string ItemDeclaredValue
         {
@@ -117,6 +135,18 @@
             set { _ItemDeclaredValue = value; }
         }
 
+        /// <summary>
+        /// Typed view of ItemDeclaredValue that is not serialized itself. It formats and reads the
+        /// text the same way ItemWeightValue does, rejects negative amounts, and leaves
+        /// ItemDeclareValueCurrency untouched. Use SetDeclaredValue to set both together.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ItemDeclaredValueAmount
+        {
+            get { return ParseAmount(_ItemDeclaredValue); }
+            set { _ItemDeclaredValue = FormatAmount(value, "value"); }
+        }
+
         [XmlElement("ItemDeclareValueCurrency")]
         public string ItemDeclareValueCurrency
         {
@@ -124,6 +154,22 @@
             set { _ItemDeclareValueCurrency = value; }
         }
 
+        /// <summary>
+        /// Sets the declared value and its currency together, so an item never carries an amount
+        /// without the currency it is counted in. The amount is written as ItemDeclaredValueAmount
+        /// writes it. Both arguments are checked before either field changes.
+        /// </summary>
+        public void SetDeclaredValue(decimal amount, string currency)
+        {
+            string text = FormatAmount(amount, "amount");
+            if (string.IsNullOrEmpty(currency) || currency.Trim().Length == 0)
+            {
+                throw new ArgumentException("A currency code is required with a declared value.", "currency");
+            }
+            _ItemDeclaredValue = text;
+            _ItemDeclareValueCurrency = currency;
+        }
+
         [XmlElement("SenderCountry")]
         public string SenderCountry
         {
@@ -240,5 +286,44 @@
             get { return _OtherInfo; }
             set { _OtherInfo = value; }
         }
+
+        /// <summary>
+        /// Reads an amount written with a dot as decimal separator. Surrounding white space and a
+        /// leading sign are accepted; group separators and exponents are not, so text written in a
+        /// comma-decimal culture is not misread as a larger number.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a non-negative amount with the invariant culture, keeping the scale it was given.
+        /// A null amount gives null, so the element is left out.
+        /// </summary>
+        private static string FormatAmount(decimal? amount, string paramName)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            if (amount.Value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount.Value, "Amount must not be negative.");
+            }
+            return amount.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
